The kit names overlap: the text for Data Security Kit is also the beginning of other kits' names, and the comment on the constants already warns that a plain substring test picks up the wrong kits. The only lookup from text to kit wants the exact name and answers Printed Document Guard Kit for everything else, so a sentence or a combined list of names cannot be interpreted safely.

Please let callers ask which kits a piece of text mentions, each reported once, in order of appearance, without a longer name also counting as the shorter one. Existing lookups must behave as they do today.

The converter publishes its kit names as constants so that other code can compare against them, but the names are not independent of each other. The summary above DataSecurityKit says so itself: Fips1402IpsecKit's text begins with DataSecurityKit's text, so a substring test for Data Security Kit hits both, and DataSecurityKitF as well. That is a warning without a remedy. Anyone holding text that contains a kit name, rather than text that is exactly a kit name, has to rediscover the overlap and work around it.

GetValue does not help with that kind of text. It is documented as an exact-match search, and unmatched text returns PrintedDocumentGuardKit. Given "Data Security Kit 10 is active", it answers PrintedDocumentGuardKit, a kit the text never mentions. A hand-written Contains test with the DataSecurityKit constant answers yes for the same text, which is wrong in a different way, because the kit named there is Fips1402IpsecKit. With FindKits the result is a list holding Fips1402IpsecKit alone.

The overlap is one of prefixes, so the cure is to prefer the longest name that fits at a given position. The constructor can derive a second view of the dictionary, ordered by descending name length, and the search takes the first entry that matches. Deriving it from the dictionary rather than writing a second ordered table means a kit added later takes part without anyone having to remember the ordering. Names of equal length need no tie-break, since two different names of the same length cannot both match at one position.

The search walks the text from left to right. When a name matches, the position moves past the whole name; otherwise it moves by one character. That gives order of appearance for free and keeps a matched stretch from being examined again. For "Data Security Kit and Data Security Kit 10", the longer names fail at position 0, DataSecurityKit matches there, and Fips1402IpsecKit matches at position 22. The result is DataSecurityKit followed by Fips1402IpsecKit, whereas separate substring tests could not tell whether the shorter kit is really named or only implied by the longer one.

A simpler idea would be to run Contains for each name and then discard any kit whose name is a prefix of another hit. That fails on exactly the example above, because it would throw away a Data Security Kit that is mentioned in its own right. Loosening GetValue to accept partial text is also unattractive: it returns a single kit, and its fallback cannot be told apart from a genuine match. Callers depend on it as it stands, one building an OptionalKit from each name and another comparing its answer with the selected kit's type, so I leave it alone.

Comparison is ordinal and case-sensitive, which suits fixed, non-localized names and avoids culture rules. CompareOrdinal limited to the name's length also copes with text that ends partway through a name: the remaining characters are fewer, so the comparison is simply not zero. A kit mentioned twice is listed once, at its first appearance. Text that names no kit, including the empty string, gives an empty list, so there is no misleading default. A null text throws, because the loop reads its length straight away.

I do not require a word boundary after a name. "Data Security Kits" should reasonably count as a mention, and a boundary rule would reject it. The price is that "Data Security Kit 100" is read as Fips1402IpsecKit, and I accept that for text built from these fixed names. The summary on the constants should point to the new search, so that whoever reads about the trap also finds the way around it.

A test should pin down the longer name yielding only its own kit, the two overlapping names side by side in both orders, a repeated name reported once, and text without any name giving an empty list. It is also worth feeding every name returned by GetString through FindKits and expecting exactly that one kit back, since this would catch a future name that is identical to another kit's.

@@ -1,11 +1,13 @@
 /*
  * Maps each OptionKitType to a fixed, non-localized English name held in public constants, and
  * maps such a name back to its kit type. Other code can compare against the constants directly,
- * and the constructor's dictionary pairs each constant with its enum value.
+ * and the constructor's dictionary pairs each constant with its enum value. Names that stand
+ * inside longer text can be searched for as well.
  */
 using FunctionManagement.Controller.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FunctionManagement.Presentation.Utility.Converter
 {
@@ -14,8 +16,14 @@
         private readonly Dictionary<OptionKitType, string> _dictionary;
 
         /// <summary>
+        /// The dictionary's entries, longest name first, so that a name is tried before its prefixes.
+        /// </summary>
+        private readonly List<KeyValuePair<OptionKitType, string>> _namesLongestFirst;
+
+        /// <summary>
         /// Fips1402IpsecKit's text begins with DataSecurityKit's text, so a substring test for Data
-        /// Security Kit matches both, and also DataSecurityKitF.
+        /// Security Kit matches both, and also DataSecurityKitF. Use FindKits to search text for
+        /// kit names without that ambiguity.
         /// </summary>
         public const string DataSecurityKit = "Data Security Kit";
         public const string PrintedDocumentGuardKit = "Printed Document Guard Kit";
@@ -41,6 +49,7 @@
                 {OptionKitType.ScanPrivateExtensionKit, ScanPrivateExtensionKit},
                 {OptionKitType.Fips1402IpsecKit, Fips1402IpsecKit}
             };
+            _namesLongestFirst = _dictionary.OrderByDescending(entry => entry.Value.Length).ToList();
         }
 
         /// <summary>
@@ -49,6 +58,37 @@
         public string GetString(OptionKitType type)
         {
             return _dictionary[type];
+        }
+
+        /// <summary>
+        /// Returns the kits whose names occur in the text, each once, in order of first appearance.
+        /// The longest name wins where several fit: "Data Security Kit 10" yields Fips1402IpsecKit
+        /// only, not DataSecurityKit as well. The search is case-sensitive; text that names no kit
+        /// gives an empty list.
+        /// </summary>
+        public IList<OptionKitType> FindKits(string text)
+        {
+            List<OptionKitType> kits = new List<OptionKitType>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int step = 1;
+                foreach (KeyValuePair<OptionKitType, string> entry in _namesLongestFirst)
+                {
+                    string name = entry.Value;
+                    if (string.CompareOrdinal(text, position, name, 0, name.Length) == 0)
+                    {
+                        if (!kits.Contains(entry.Key))
+                        {
+                            kits.Add(entry.Key);
+                        }
+                        step = name.Length;
+                        break;
+                    }
+                }
+                position += step;
+            }
+            return kits;
         }
 
         /// <summary>
